Let the open roster follow the battle team. The list puts team members first, then everyone else, but that order is fixed when the panel opens. A player who swaps characters on the battle page comes back to the old order until the panel is reopened. On return, the list should have the new order and still show the character the player was viewing.

The ordering lives entirely in InitPanel. It takes the on-battle characters from UserCharacterData, appends OffBattleCharacter and sets m_Index to 0. The battle page opens on top of this panel and gets Refresh as its callback, which is a redraw and does not gather the characters again. So the one page that exists to change the team is also the one whose result the list does not pick up.

Calling InitPanel again on return would give the right order, but it also resets m_Index to 0 and shows the panel again, so the player would lose their place. Rebuilding inside Refresh is the other obvious option, but equipment and hero learning use Refresh too, and neither has a reason to reorder anything. I prefer to move the gathering into BuildCharacterList, have InitPanel call it, and give the battle page its own callback, RefreshAfterBattle. That callback remembers the shown character, rebuilds, finds that character again and then calls Refresh.

Take a team of A, B, C with D and E off it, while the player views D at index 3. On the battle page D replaces B. Today the list stays A, B, C, D, E with the index at 3, so D still sits among the characters off the team. With the new callback, if the store returns the team as A, C, D and the rest as B, E, the list becomes A, C, D, B, E and the index moves to 2. D stays on screen, now in the team part. If the player changes nothing, the rebuild should give the same order and the same index, so nothing visible happens.

The lookup uses IndexOf, which relies on the store handing back the same GameCharacterData objects after a team change. That is probably so, but it still has to be checked. If the character is not found, IndexOf gives -1, and I fall back to 0, the same start as a fresh opening. GetAllOnBattleCharacter(true) also has to return a list of its own, because the off-battle characters are appended to the result. The present code already depends on that each time the panel opens, and the rebuild only repeats it. The shown character has to be read before the rebuild, since the old index means nothing in the new list.

Opening stays as it is: GameUIManager calls InitPanel with and without an exit callback, and both signatures remain, with the index still starting at 0. The header comment says that all three pages receive Refresh, which stops being true for the battle page, so it needs new wording. A test should pin the swap above, expecting index 2 with D shown, plus an unchanged team keeping its index, and a shown character missing from the rebuilt list landing on index 0.

@@ -1,7 +1,8 @@
 /*
  * Builds one list of the user's characters, battle team first and then those off the team, and
  * steps through it with wrapping buttons showing name, description and position. The equipment,
- * battle and hero-learning pages open on top and receive Refresh as their callback. The character
+ * battle and hero-learning pages open on top and call back for a redraw; the battle page's
+ * callback also rebuilds the list, since the team may have changed there. The character
  * store and medal buttons switch to those panels through ChangePanelDirect.
  */
 using System.Collections.Generic;
@@ -24,11 +25,7 @@
 
         public void InitPanel()
         {
-            UserCharacterData chars = Singleton<UserDataManager>.Instance.UserCharacterData;
-            // The team list is the base and the off-battle characters are appended to it, so index
-            // 0 is the first team member.
-            m_Chars = chars.GetAllOnBattleCharacter(true);
-            m_Chars.AddRange(chars.OffBattleCharacter);
+            BuildCharacterList();
             m_Index = 0;
             ShowPanelDirect(UIPanelType.CharacterSystemPanel);
             Refresh();
@@ -80,7 +77,32 @@
         public void OnBattleButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
-            Singleton<GameUIManager>.Instance.OpenBattleSystemPanel(Refresh);
+            Singleton<GameUIManager>.Instance.OpenBattleSystemPanel(RefreshAfterBattle);
+        }
+
+        private void BuildCharacterList()
+        {
+            UserCharacterData chars = Singleton<UserDataManager>.Instance.UserCharacterData;
+            // The team list is the base and the off-battle characters are appended to it, so index
+            // 0 is the first team member.
+            m_Chars = chars.GetAllOnBattleCharacter(true);
+            m_Chars.AddRange(chars.OffBattleCharacter);
+        }
+
+        /// <summary>
+        /// Puts the list in the order of the current team and stays on the character shown before.
+        /// </summary>
+        private void RefreshAfterBattle()
+        {
+            // Read before the rebuild: the old index does not apply to the new order.
+            GameCharacterData shown = m_Chars[m_Index];
+            BuildCharacterList();
+            m_Index = m_Chars.IndexOf(shown);
+            if (m_Index < 0)
+            {
+                m_Index = 0;
+            }
+            Refresh();
         }
 
         public void OnLvUpButtonClick()
